The frame logic that decides whether overdrive keeps running is hard to follow and easy to break. Two separate branches handle "overdrive is not running": one for when interaction is disabled or special is empty, and one for when the input is released or the bar is below the activation limit. Both hold the same long sequence, so a fix to one can silently miss the other. The start condition also repeats its input test twice and compares a bool to true. There should be one clearly stated run condition and a single shutdown path, with unchanged behaviour.

At the top of draw, overdrive handling is nested two levels deep. The outer test checks that player interaction is not disabled and that player.special is above zero. Inside it, a second test decides whether overdrive actually runs on this frame. Overdrive shutdown therefore appears twice: once as the else of the inner test and once as the else of the outer test. Both copies do the same work in the same order. They call increaseSpecialBarSize(false), switch the animation back to "0" and apply the banked combo loss under the combo-freeze upgrade. They clear isSpecialActive, floor the combo at 1 and clear activatedSpecialBeforeLimit. They run down chargingFreezedTimer and furyTimer, drop immortality and fury once pieces[0].scaleX is below 0.001, clear forcePropelerSpreading and stop the charging sound. The only differences are that the inner copy carries the explanatory comments and some extra blank lines.

The duplication exists only because the outer test was written as its own if/else. Any future change to the shutdown path, such as a new flag to reset, has to be made in both places. If someone edits only one, the bug appears only in one of two ways of leaving overdrive: letting go of the key, or running the bar dry or having interaction disabled. That kind of mismatch is hard to spot, and immortality and fury depend on this path being right.

The inner condition has the same problem on a smaller scale. It reads as activatedSpecialBeforeLimit == true && (pressed || active) || ratio >= MINIMUM_SPECIAL_ACTIVATION_LIMIT && (pressed || active). The input check appears on both sides of the ||, and the == true adds nothing. Factoring out the shared part gives (pressed || active) && (activatedSpecialBeforeLimit || ratio >= limit). This is the same boolean by distribution, and it states the rule the comment above it already describes: overdrive needs the input held or active, and either a run already started or the bar is at the limit. Every operand is a plain field read or a float division, so changing the evaluation order cannot alter any side effect.

One fix that suggests itself is to fold the outer test into the inner one and keep a single if/else. That would force me to re-indent the whole overdrive body, which is the longest block in the method. The reshaped code would then be far harder to compare against what exists now. Pulling the shutdown into its own method is another option. It removes one copy but keeps two call sites that can still drift apart, and it adds a method with no independent meaning. Instead I plan to keep a local flag that is false by default and set to true as the first statement of the running branch. After both tests, a single "if not running" block holds the one shutdown path. The body of the running branch does not move at all.

The main edge case is the frame on which special drops below 0.1 inside the running branch. That branch already sets isSpecialActive to false, zeroes furyTimer, sets chargingFreezedTimer to 1 and stops the charging sound. It does not run the shutdown path on that frame, because it is not in an else. With the flag set at the start of the branch, the shutdown block is still skipped on that frame. It runs on a later frame, once player.special > 0 fails or the activation test fails, just as before. The flag has to be set before anything in the body that could return or branch. The body has no early return, so putting it first is enough.

A concrete case with MAX_SPECIAL 100 and special 20: the input is held, no run has started yet, and interaction is enabled. Today the outer test passes and the inner test fails because 0.2 is below 0.25, so the inner else runs the shutdown. With the new shape the inner test also fails, the flag stays false and the shared block runs the same shutdown. If interaction is disabled during an overdrive, today the outer else runs. The animation goes back to "0", any banked combo loss is subtracted, and immortality ends once the pieces have collapsed. With the new shape the outer test fails, the flag stays false and the identical block runs.

When a run is in progress with special at 30 and the key held, both versions enter the running branch. The old condition is true through its first operand, and the new one through the held input and activatedSpecialBeforeLimit. The combo drain, special drain and immortality are unchanged.

The comments need to stay accurate. The notes about the banked combo loss being applied once, the fury timer falling four times faster, and immortality holding until the pieces collapse live only in the inner copy. Since that copy goes away, they move into the surviving block, next to the same statements. I will also add a short comment on the flag explaining that every non-overdrive frame takes the single exit below.

The remaining parts of draw, namely updatePieces, size handling, sound and edge checks, are not affected. They run after this section and see the same state as before. updatePieces relies on player.immortal having been updated for the frame, and that still happens before it is called.

A test should drive draw through each way of reaching the shutdown: interaction disabled, special at zero, input released mid-run, and the bar below the activation limit without a prior run. For each case it should assert the same end state: animation "0", the banked combo subtracted once and the counter zeroed, activatedSpecialBeforeLimit false, and immortality cleared once pieces[0].scaleX is below 0.001. It should also check the frame where special falls below 0.1. On that frame the shutdown must not run; on the first later frame where player.special > 0 or the activation test fails, it must.

@@ -874,13 +874,18 @@
     {
         reduceScaleReduce();
 
+        // Set only on frames where overdrive runs; every other frame, whether interaction is
+        // disabled, special is empty or the input is released, takes the single exit path below.
+        bool overdriveRunning = false;
+
         if (!player.playerInteractionDisabled && player.special > 0)
         {
             // Overdrive runs while the special input is held or active, and either it already
             // started or special is at least 25% of MAX. Example with MAX 100: at 20 it will not
             // start, but a run started at 30 keeps going while held until it drops below 0.1.
-            if (activatedSpecialBeforeLimit == true && (player.isSpecialPressed || isSpecialActive) || player.special / player.MAX_SPECIAL >= MINIMUM_SPECIAL_ACTIVATION_LIMIT && (player.isSpecialPressed || isSpecialActive))
-            {
+            if ((player.isSpecialPressed || isSpecialActive) && (activatedSpecialBeforeLimit || player.special / player.MAX_SPECIAL >= MINIMUM_SPECIAL_ACTIVATION_LIMIT))
+            {
+                overdriveRunning = true;
                 activatedSpecialBeforeLimit = true;
 
                 if (player.combo > 1)
@@ -959,63 +964,14 @@
                     }
                 }
             }
-            else
-            {
-                game.menu.increaseSpecialBarSize(false);
-
-                // The banked combo loss is applied once, on the frame the animation switches back
-                // to "0".
-                if (animation.name != "0")
-                {
-                    animation.play("0");
-
-                    if (player.upgrade_overdrive_combo_freeze)
-                    {
-                        if (comboLostDuringFreezeCounter < 0)
-                            comboLostDuringFreezeCounter = 0;
-                        player.combo -= comboLostDuringFreezeCounter;
-                        comboLostDuringFreezeCounter = 0;
-                    }
-                }
-
-                isSpecialActive = false;
-
-                if (player.combo < 1)
-                {
-                    player.combo = 1;
-                }
-
-                activatedSpecialBeforeLimit = false;
-                chargingFreezedTimer -= timeElapsed;
-                // The fury timer falls four times faster than it rises.
-                furyTimer -= 4 * timeElapsed;
-                if (furyTimer < 0)
-                {
-                    furyTimer = 0;
-                }
-
-
-
-                // Immortality and fury stay on until the pieces have shrunk to nothing, so they
-                // end only once the rotor has contracted.
-                if (pieces[0].scaleX < 0.001f)
-                {
-                    player.immortal = isInFuryMode = false;
-                }
-
-                forcePropelerSpreading = false;
-
-                if (engineChargingSFX != null)
-                {
-                    engineChargingSFX.stop();
-                    engineChargingSFX = null;
-                }
-            }
-        }
-        else
+        }
+
+        if (!overdriveRunning)
         {
             game.menu.increaseSpecialBarSize(false);
 
+            // The banked combo loss is applied once, on the frame the animation switches back to
+            // "0".
             if (animation.name != "0")
             {
                 animation.play("0");
@@ -1038,11 +994,15 @@
 
             activatedSpecialBeforeLimit = false;
             chargingFreezedTimer -= timeElapsed;
+            // The fury timer falls four times faster than it rises.
             furyTimer -= 4 * timeElapsed;
             if (furyTimer < 0)
             {
                 furyTimer = 0;
             }
+
+            // Immortality and fury stay on until the pieces have shrunk to nothing, so they end
+            // only once the rotor has contracted.
             if (pieces[0].scaleX < 0.001f)
             {
                 player.immortal = isInFuryMode = false;
